Anything that logs through ThreadWriteToFile can be held up by the log writing itself. While an entry is being written, every caller adding an entry of the same kind waits for that write to end. A new entry can sit for up to two seconds before it is looked at, and when a write keeps failing it is tried again almost without pause. Adding an entry should never wait for a write, new entries should be picked up at once, and repeated failures should be retried at growing intervals of at most two seconds. Order, and keeping an entry until it is written, must not change.

The four drain loops share one shape. Each checks Count, takes the lock on its queue, peeks at the head, calls the writer and dequeues if the writer returns true. The trouble is that the writer runs inside that lock, and Enqueue takes the very same lock. A slow write therefore becomes a slow Enqueue for every thread that happens to log at that moment.

That matters because Enqueue is called from the request handling in the server, around payment and verification responses, where a log call is expected to cost nothing. Some of the writing in WriteLog goes through DBUtils.executeSQL, which opens a connection per call, so a write is probably not always a quick file append. The purpose of a background queue is to keep that cost away from callers, and the shared lock hands it back to them.

There are two further weaknesses in the same loops. An empty queue is handled by sleeping 2000 milliseconds, so an entry that arrives just after the check waits nearly that long. A failed write only leads to Thread.Sleep(1) before the same head is tried again, so a full disk or an unreachable database turns the loop into a rapid stream of attempts, each taking the lock that callers need.

Simply moving the writer call out of the lock is not safe. The queues are static, and each ThreadWriteToFile instance starts its own threads over them. Two threads could both peek at the same head, both write it, and then both dequeue, which duplicates one entry and loses the next. Dequeuing before the write would avoid that, but then a failed entry would have to be put back at the front, which Queue cannot do, and the entry would be missing from the count while it is being written.

So I want two locks per queue with distinct jobs. One guards the collection and is held only for an Enqueue, a Peek or a Dequeue. The other says which drain thread currently owns the head, and it is held across waiting, writing and the pause after a failure. Only the owner ever removes an entry, so the head it peeked at is still the head when it dequeues, however many entries have been added behind it meanwhile.

These two locks, the queue and the retry delay belong together, and there are four sets of them. I put them in a small generic class nested in ThreadWriteToFile, PendingLogs, with Enqueue, Count and WriteNext. Repeating the careful part four times is how such loops drift apart. The threads keep their while loops, and each passes WriteNext the one thing that differs between them, the call that writes its kind of entry.

For the idle case, WriteNext uses Monitor.Wait on the collection and Enqueue does a Monitor.Pulse. I considered a BlockingCollection, but it takes an item out before handing it over, and the rule here is that an entry stays at the head until its write succeeds. Since a thread must own the drain lock before it can wait, there is never more than one waiter on a queue, so a single Pulse is enough. The count is checked under the collection lock before each wait, so an entry added just beforehand cannot be missed.

The lock order is always drain lock first, collection lock second. Enqueue takes only the collection lock, so it cannot take part in a deadlock with a drain thread. A writer that itself queues a log entry is fine as well, because the collection lock is free while it runs. Monitor.Wait gives up only the collection lock, which is what is needed: callers can add entries while the drain thread waits, and other drain threads stay out until the current one has dealt with an entry.

For failures, the pause starts at 1 millisecond, doubles each time and stops at 2000. Starting small keeps a brief hiccup, such as a file held open for a moment, as cheap as it is now. The ceiling matches the longest delay the loops already impose when idle. A successful write resets the delay. It is kept per queue rather than per thread, and the pause happens while the drain lock is held. Otherwise a second instance's thread would step in during the pause and undo it.

Take a writer that fails for one second. Under the present loop, with instant failures, attempts can follow each other about every millisecond, so there may be as many as roughly a thousand. With the doubling delay the pauses are 1, 2, 4 and so on up to 512, which add up to 1023 milliseconds, so ten attempts fail and the eleventh comes just after the second is over. The cost is that recovery from a long outage may be noticed up to two seconds late.

Now take an idle queue whose thread begins its 2000 millisecond sleep, with one entry arriving 100 milliseconds in. Today that entry is written about 1900 milliseconds later. With the wait, the Enqueue wakes the thread and the write starts straight away. If five more callers log while that write takes half a second, today they can all be stuck until it ends; afterwards each adds its entry and moves on, and the entries are written in the order they were added.

Some behaviour has to survive. A null entry is still dropped without reaching the writer. Socket entries are still discarded when debugMode is off: today the whole queue is cleared, and the new predicate reports such an entry as done, so they go one at a time with no pause, to the same end. An event with Pump equal to 0 still goes to WriteSQLEventLog and any other to WriteEventLog. debugMode is still read from the instance whose thread does the work, at the moment of each write. If two instances disagree on it, chance still decides which setting applies, though one thread may now hold on to a queue for longer stretches.

The 1 millisecond sleep after a successful write also goes. Its useful effect was to give callers a gap in which to take the lock, and they no longer need one. A backlog therefore drains as fast as the writer allows. An exception thrown by a writer is treated as before: nothing in the loop catches it, and the entry stays in the queue. The counts keep their meaning too, because an entry being written is still included until it succeeds. The remark on Enqueue about sharing the drain thread's lock would become false, so it has to change.

Tests should pin the concurrency rather than the timing in detail. With a writer that blocks, Enqueue must return and the count must rise. With two drain threads on one queue, every entry must be written exactly once and in order. A writer that fails a few times and then succeeds must see the same entry each time, followed by the next one. A null entry between two real ones must vanish without a call to the writer. An entry added to an idle queue should be written well within the old two seconds, checked with a generous margin.

@@ -5,7 +5,8 @@
  * that is retried until it succeeds. createConnectionString turns that DbConfig into the static
  * connection strings that OpenDB, OpenDBAgas and executeSQL read, so it must run before any of
  * them. Log objects passed to ThreadWriteToFile.Enqueue go into static queues, which background
- * threads drain by writing each entry and removing it only after the write succeeds.
+ * threads drain by writing each entry and removing it only after the write succeeds. Adding an
+ * entry never waits for a write, and a failed write is retried after a growing pause.
  */
 using System;
 using System.Collections.Generic;
@@ -666,10 +667,73 @@
 	/// </summary>
 	public class ThreadWriteToFile
 	{
-		private static Queue<EventLog> queueEventLogs = new Queue<EventLog>();
-		private static Queue<ErrorLog> queueErrorLogs = new Queue<ErrorLog>();
-		private static Queue<SocketLog> queueSocketLogs = new Queue<SocketLog>();
-		private static Queue<SQLLog> queueSQLLogs = new Queue<SQLLog>();
+		/// <summary>
+		/// The pending entries of one kind of log, shared by every drain thread of that kind.
+		/// </summary>
+		private class PendingLogs<T> where T : class
+		{
+			private const int MIN_RETRY_DELAY = 1;
+			private const int MAX_RETRY_DELAY = 2000;
+
+			// Guards itself and is held only to add, peek or dequeue, never during a write.
+			private readonly Queue<T> entries = new Queue<T>();
+			// Held by the one drain thread that owns the head entry. It is always taken before
+			// the lock on entries, and only its holder removes entries.
+			private readonly object drainLock = new object();
+			private int retryDelay = MIN_RETRY_DELAY;
+
+			public int Count
+			{
+				get { return entries.Count; }
+			}
+
+			public void Enqueue(T entry)
+			{
+				lock (entries)
+				{
+					entries.Enqueue(entry);
+					Monitor.Pulse(entries);
+				}
+			}
+
+			/// <summary>
+			/// Waits for an entry and passes the head to write. The entry is removed only when
+			/// write returns true; otherwise it stays at the head and the thread pauses, twice as
+			/// long after each failure in a row. A null entry is simply dropped.
+			/// </summary>
+			public void WriteNext(Func<T, bool> write)
+			{
+				lock (drainLock)
+				{
+					T entry;
+					lock (entries)
+					{
+						while (entries.Count == 0)
+							Monitor.Wait(entries);
+						entry = entries.Peek();
+					}
+
+					if (entry == null || write(entry))
+					{
+						lock (entries)
+							entries.Dequeue();
+						retryDelay = MIN_RETRY_DELAY;
+					}
+					else
+					{
+						// Pausing with drainLock held keeps the other drain threads from
+						// retrying the same entry in the meantime.
+						Thread.Sleep(retryDelay);
+						retryDelay = Math.Min(retryDelay * 2, MAX_RETRY_DELAY);
+					}
+				}
+			}
+		}
+
+		private static PendingLogs<EventLog> queueEventLogs = new PendingLogs<EventLog>();
+		private static PendingLogs<ErrorLog> queueErrorLogs = new PendingLogs<ErrorLog>();
+		private static PendingLogs<SocketLog> queueSocketLogs = new PendingLogs<SocketLog>();
+		private static PendingLogs<SQLLog> queueSQLLogs = new PendingLogs<SQLLog>();
 
 		public bool debugMode { get; set; }
 
@@ -693,47 +757,10 @@
 				{
 					while (true)
 					{
-						// All four loops follow this pattern. Count is checked without the lock,
-						// then checked again inside it because another drain thread may have
-						// emptied the queue. The head is peeked and dequeued only when its writer
-						// returns true, so a failed write is retried after one millisecond and
-						// holds back the entries behind it. A null entry is simply dropped.
-						if (queueSocketLogs.Count > 0)
-						{
-							lock (queueSocketLogs)
-							{
-								if (queueSocketLogs.Count == 0)
-									continue;
-								// With debugMode off, pending socket logs are discarded instead of
-								// written.
-								if (debugMode)
-								{
-									SocketLog socketLog = queueSocketLogs.Peek();
-									if (socketLog != null)
-									{
-										if (WriteLog.WriteSocketLog(socketLog.eventTime, socketLog.eventName, socketLog.eventDescription))
-										{
-											queueSocketLogs.Dequeue();
-										}
-									}
-									else
-									{
-										queueSocketLogs.Dequeue();
-									}
-								}
-								else
-								{
-									queueSocketLogs.Clear();
-								}
-							}
-							Thread.Sleep(1);
-						}
-						else
-						{
-							// An empty queue is checked again every two seconds, so a new entry
-							// can wait that long before it is written.
-							Thread.Sleep(2000);
-						}
+						// With debugMode off, pending socket logs are discarded instead of
+						// written.
+						queueSocketLogs.WriteNext(socketLog => !debugMode
+							|| WriteLog.WriteSocketLog(socketLog.eventTime, socketLog.eventName, socketLog.eventDescription));
 					}
 
 				});
@@ -744,37 +771,9 @@
 				{
 					while (true)
 					{
-						if (queueEventLogs.Count > 0)
-						{
-							lock (queueEventLogs)
-							{
-								if (queueEventLogs.Count == 0)
-									continue;
-								EventLog eventLog = queueEventLogs.Peek();
-								if (eventLog != null) {
-									if (eventLog.Pump == 0)
-									{
-										if (WriteLog.WriteSQLEventLog(eventLog, debugMode))
-										{
-											queueEventLogs.Dequeue();
-										}
-									}
-									else if (WriteLog.WriteEventLog(eventLog.Pump, eventLog.eventTime, eventLog.eventName, eventLog.eventDescription))
-									{
-										queueEventLogs.Dequeue();
-									}
-								}
-								else
-								{
-									queueEventLogs.Dequeue();
-								}
-							}
-							Thread.Sleep(1);
-						}
-						else
-						{
-							Thread.Sleep(2000);
-						}
+						queueEventLogs.WriteNext(eventLog => eventLog.Pump == 0
+							? WriteLog.WriteSQLEventLog(eventLog, debugMode)
+							: WriteLog.WriteEventLog(eventLog.Pump, eventLog.eventTime, eventLog.eventName, eventLog.eventDescription));
 					}
 
 				});
@@ -785,31 +784,7 @@
 				{
 					while (true)
 					{
-						if (queueErrorLogs.Count > 0)
-						{
-							lock (queueErrorLogs)
-							{
-								if (queueErrorLogs.Count == 0)
-									continue;
-								ErrorLog errorLog = queueErrorLogs.Peek();
-
-								if (errorLog != null) {
-									if (WriteLog.WriteSQLErrorLog(errorLog, debugMode))
-									{
-										queueErrorLogs.Dequeue();
-									}
-								}
-								else
-								{
-									queueErrorLogs.Dequeue();
-								}
-							}
-							Thread.Sleep(1);
-						}
-						else
-						{
-							Thread.Sleep(2000);
-						}
+						queueErrorLogs.WriteNext(errorLog => WriteLog.WriteSQLErrorLog(errorLog, debugMode));
 					}
 				});
 				errorThread.IsBackground = true;
@@ -819,30 +794,7 @@
 				{
 					while (true)
 					{
-						if (queueSQLLogs.Count > 0)
-						{
-							lock (queueSQLLogs)
-							{
-								if (queueSQLLogs.Count == 0)
-									continue;
-								SQLLog sqlLog = queueSQLLogs.Peek();
-								if (sqlLog != null) {
-									if (WriteLog.WriteSQLLog(sqlLog.logTime, sqlLog.logStatus, sqlLog.logSQL))
-									{
-										queueSQLLogs.Dequeue();
-									}
-								}
-								else
-								{
-									queueSQLLogs.Dequeue();
-								}
-							}
-							Thread.Sleep(1);
-						}
-						else
-						{
-							Thread.Sleep(2000);
-						}
+						queueSQLLogs.WriteNext(sqlLog => WriteLog.WriteSQLLog(sqlLog.logTime, sqlLog.logStatus, sqlLog.logSQL));
 					}
 
 				});
@@ -856,14 +808,13 @@
 		}
 
 		/// <summary>
-		/// Takes the same lock as the drain thread, so adding an entry never falls between its peek
-		/// and dequeue. With debugMode on, the entry is also printed to the console with a
+		/// Adds the entry and wakes a waiting drain thread, without waiting for any write that is
+		/// in progress. With debugMode on, the entry is also printed to the console with a
 		/// millisecond timestamp.
 		/// </summary>
 		public void Enqueue(EventLog eventLog)
 		{
-			lock (queueEventLogs)
-				queueEventLogs.Enqueue(eventLog);
+			queueEventLogs.Enqueue(eventLog);
 			if (debugMode)
 				Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " EVENT: [" + eventLog.eventName + "] - " + eventLog.eventDescription);
 		}
@@ -878,8 +829,7 @@
 
 		public void Enqueue(ErrorLog errorLog)
 		{
-			lock (queueErrorLogs)
-				queueErrorLogs.Enqueue(errorLog);
+			queueErrorLogs.Enqueue(errorLog);
 			if (debugMode)
 				Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " ERROR: " + errorLog.description);
 		}
@@ -891,8 +841,7 @@
 
 		public void Enqueue(SocketLog socketLog)
 		{
-			lock (queueSocketLogs)
-				queueSocketLogs.Enqueue(socketLog);
+			queueSocketLogs.Enqueue(socketLog);
 			if (debugMode)
 				Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " SOCKET: [" + socketLog.eventName + "] - " + socketLog.eventDescription);
 		}
@@ -904,8 +853,7 @@
 
 		public void Enqueue(SQLLog sqlLog)
 		{
-			lock (queueSQLLogs)
-				queueSQLLogs.Enqueue(sqlLog);
+			queueSQLLogs.Enqueue(sqlLog);
 			if (debugMode)
 				Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " SQL: [" + sqlLog.logStatus + "] - " + sqlLog.logSQL);
 		}
